The weighted roll always treats each weight as one tenth of the requested range, however many weights are configured. With three weights, only the lowest three tenths can ever come up, so a damage range of 0 to 100 never rolls above 29. With more than ten weights, results can exceed the maximum.

Add a setting on the component, off by default, that spreads the configured weights evenly over the whole range. It should apply to both the integer and float versions of the weighted roll, and so to damage. With the setting off, every result must stay as it is today.

Both versions of ArrangedRandom do the same two things. They roll a number below _maxChance and walk the running sum of Chances until it exceeds the roll, which yields an index j. Then they draw from the slice of the range between j tenths and j + 1 tenths. The first step respects however many weights there are. The second does not: the divisor is a literal 10d, so the number of slices is fixed while the number of weights is free.

That mismatch is the whole problem. Chances is a public array with no fixed length, so anyone configuring the component can give it three entries or twelve. Nothing in the roll says that ten is the only count that covers the range exactly. Three weights read naturally as low, middle and high, but what they actually mean is first, second and third tenth.

Take weights {50, 30, 20} with min 0 and max 100. A roll of 60 passes over 50, stops at 80 and gives j = 1, so the present code calls Next(10, 20). The best possible roll, anything from 80 to 99, gives j = 2 and calls Next(20, 30). Since the upper bound of Next is exclusive, 29 is the largest result those weights can ever produce, and the upper seventy per cent of the range is dead.

The opposite case is worse in kind. With twelve equal weights the last index is 11, and the same formula calls Next(110, 120) for a range that is supposed to end at 100. A caller asking for a value between min and max gets one well past max, purely because of how long the weight list is.

The obvious move is to replace 10d with Chances.Length outright, but I don't want that as the default. Any scene set up with fewer than ten weights has presumably been balanced around the low results it gets now, and hero damage, boss effects and the online stage pick all go through this roll. Changing the divisor silently would raise all of them at once. So the new behaviour has to be chosen, and the present one has to stay exactly as it is when nobody chooses it.

I put the choice in a public bool, SplitByChances, right beside Chances. The two belong together: one holds the weights and the other says how they map onto a range. Being a public field on a MonoBehaviour, it appears in the inspector next to the array, and components saved before the field exists come up with it false. An extra parameter on each roll is the alternative, but then CalculateDamage would have to carry it too, and two callers could read the same weight table in two different ways.

With the setting on, the same roll of 60 still gives j = 1, but the slice now runs from one third to two thirds of the range. That is 33.33 to 66.67, which Convert.ToInt32 rounds to Next(33, 67). The top weight draws from Next(67, 100), so results reach 99. For the twelve-weight list the last slice becomes Next(92, 100), back inside the range. With the setting off, both formulas divide by 10 as a double, exactly as before.

Neighbouring slices still meet without gaps or overlaps. The end of slice j and the start of slice j + 1 come from the same expression with the same fraction, so they round to the same integer. For the last slice the fraction is the count divided by itself, which is exactly 1, so its end is max. Max itself stays exclusive, as it is today with ten weights; making it reachable is a separate question, and it would shift existing results.

Empty or all-zero weights need care. An empty array would make the divisor zero, and converting the resulting NaN to an integer throws. With weights that are all zero, the walk never finds a sum above the roll and ends at Chances.Length, which under the new split would start right at max. There is nothing meaningful to spread in either case, so RangeParts only follows the array when _maxChance is positive and otherwise stays at ten. Those configurations then behave the same whether the setting is on or off.

Since the divisor now depends on state, I don't want that decision written out four times across two overloads. RangeParts holds it once, and returns a double so that the division of an integer index cannot truncate. The walk over Chances is also identical in both overloads, so it moves into a private RollChanceIndex. That way the index and the number of parts cannot drift apart between the integer and float versions.

The overloads themselves keep their own last line. Subtracting min from max happens in int in one and in float in the other, and pushing both through a shared double helper could change the rounding for some float inputs. Keeping each subtraction in its own type avoids that. The order of draws is unchanged as well: one Next for the weight, then one Next for the value.

CalculateDamage needs no logic of its own, because its base roll comes from ArrangedRandom. Its comment should say that the setting reaches it, though, since someone ticking the box to tune one effect will also move ordinary hits. The file header and the summary on ArrangedRandom both speak only of tenths, so they need to describe both modes. One thing remains to be checked: _maxChance is probably only summed at start-up, so weights assigned later would be out of step with it, as they already are now.

Tests should pin both modes. With {50, 30, 20} over 0 to 100, many rolls with the setting off must stay between 0 and 29, and with it on they must stay between 0 and 99 and at some point exceed 29. A single non-zero weight in the last of three places makes this sharper: 20 to 29 off, 67 to 99 on, for both overloads. Twelve weights with the setting on must never reach 100, and an all-zero or empty list must not throw. Ten equal weights, the setup the combat level uses, should draw from the same slices either way.

@@ -1,6 +1,7 @@
 /*
  * Scene singleton around one System.Random, offering plain float and integer ranges, a weighted
- * roll that picks one tenth of a range, and a damage roll built on it.
+ * roll that picks one tenth of a range, or one of as many equal parts as there are weights, and a
+ * damage roll built on it.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,13 @@
 
     public int[] Chances;
 
+    /// <summary>
+    /// Off, each entry of Chances stands for one tenth of the range, however many entries there are.
+    /// On, the range is cut into as many equal parts as Chances has entries, so the weights cover
+    /// all of it.
+    /// </summary>
+    public bool SplitByChances = false;
+
 	private System.Random _rng;
 
 	private int _maxChance;
@@ -24,6 +32,15 @@
     public static RandomNumberGenerator Instance
     {
         get { return _instance; }
+    }
+
+    /// <summary>
+    /// Number of equal parts the weighted roll cuts a range into. Without any positive weight there
+    /// is nothing to spread, so it stays at ten even with SplitByChances on.
+    /// </summary>
+    private double RangeParts
+    {
+        get { return SplitByChances && _maxChance > 0 ? Chances.Length : 10; }
     }
 	
 	#endregion	
@@ -59,51 +76,29 @@
     }
 
 	/// <summary>
-	/// Rolls in [0, _maxChance) and walks the running sum of Chances to pick index j, then draws
-	/// from the j-th tenth of the range: weights {50, 30, 20} and roll 60 give j = 1, so min 0, max
-	/// 100 calls Next(10, 20).
+	/// Picks index j by weight, then draws from the j-th part of the range: weights {50, 30, 20} and
+	/// roll 60 give j = 1, so min 0, max 100 calls Next(10, 20), or Next(33, 67) with
+	/// SplitByChances on.
 	/// </summary>
 	public int ArrangedRandom(int min, int max)
 	{
-		int randomForRarityGrade = _rng.Next(0, _maxChance);
+		int j = RollChanceIndex();
 
-
-		int decider = 0;
-		int j;
-		for (j = 0; j < Chances.Length; j++)
-		{
-			decider += Chances[j];
-			if (decider > randomForRarityGrade)
-			{
-				break;
-			}
-		}
-
-		return _rng.Next(Convert.ToInt32(min + (max - min) * (j / 10d)), Convert.ToInt32(min + (max - min) * ((j + 1) / 10d)));
+		return _rng.Next(Convert.ToInt32(min + (max - min) * (j / RangeParts)), Convert.ToInt32(min + (max - min) * ((j + 1) / RangeParts)));
 	}
 
     public int ArrangedRandom(float min, float max)
     {
-        int randomForRarityGrade = _rng.Next(0, _maxChance);
+        int j = RollChanceIndex();
 
-        int decider = 0;
-        int j;
-        for (j = 0; j < Chances.Length; j++)
-        {
-            decider += Chances[j];
-            if (decider > randomForRarityGrade)
-            {
-                break;
-            }
-        }
-
-        return _rng.Next(Convert.ToInt32(min + (max - min) * (j / 10d)), Convert.ToInt32(min + (max - min) * ((j + 1) / 10d)));
+        return _rng.Next(Convert.ToInt32(min + (max - min) * (j / RangeParts)), Convert.ToInt32(min + (max - min) * ((j + 1) / RangeParts)));
     }
 
     /// <summary>
     /// Armor reduction is targetArmor / 10, capped at 70% of the pre-critical roll and subtracted
     /// after the multiplier: roll 40 and armor 500 give reduction 28, so 12 normally or 72 on a
-    /// critical; criticalChance is a percent.
+    /// critical; criticalChance is a percent. The roll itself comes from ArrangedRandom, so it
+    /// follows SplitByChances as well.
     /// </summary>
     public int CalculateDamage(int min,int max,int targetArmor,out bool isCritical,int criticalChance = 0,float criticalMultipler = 2.5f)
     {
@@ -126,6 +121,28 @@
 
         return Convert.ToInt32((damageValue - resenceValue));
     }
+
+    /// <summary>
+    /// Rolls in [0, _maxChance) and walks the running sum of Chances to the entry the roll falls on.
+    /// When all weights are zero the walk runs off the end and gives Chances.Length.
+    /// </summary>
+    private int RollChanceIndex()
+    {
+        int randomForRarityGrade = _rng.Next(0, _maxChance);
+
+        int decider = 0;
+        int j;
+        for (j = 0; j < Chances.Length; j++)
+        {
+            decider += Chances[j];
+            if (decider > randomForRarityGrade)
+            {
+                break;
+            }
+        }
+
+        return j;
+    }
     
 	#endregion
 }
